Building an itemized range legend for a size encoding fails badly when the legend type resolves to size but the option is not a size option: it crashes with a NullReferenceException, although this builder's way of saying "not mine" is to return null. The sort is also resolved before anyone knows whether the field is numeric, so a field that can never have this legend still goes through sort building, and any failure there hides the plain null result. Both cases should quietly yield no legend. Legends for numeric size fields must come out as they do today.

The builder answers with a definition when it can make an itemized range legend and with null when it cannot. The header comment states that contract: other legend types, a missing field and a non-numeric result all give null. Two paths in the size case do not fit it. One throws where null is the natural answer, and the other does work whose result may be thrown away.

The first comes from the `as` cast to `ISizeEncodingOption`. Nothing checks its result, and the very next statement reads `.sort` from it. The comment above the cast even says that a non-size option ends in a NullReferenceException there. The switch has picked the size case from the legend type alone, and the legend type says nothing about which interface the option implements, so the two can disagree.

The second is a matter of order. The sort definition is built first, then the field, and only then is the field tested against `INumberDataFieldDefinition`. For a non-numeric field the finished sort is discarded. Worse, if the sort builder objects to something about such a field, the caller gets that exception rather than the null it should get. Whether the sort builder ever does that has to be checked in its own code, but this method should not depend on the answer.

Take an option whose legend type is size but which is not an `ISizeEncodingOption`. Today the cast gives null and reading `.sort` throws. With the new lines the cast still gives null, the check right after it returns null, and neither the field nor the sort is built. Now take a real size option bound to a text field, assuming the number field builder returns something other than an `INumberDataFieldDefinition` for it. Today the sort is built, the field is built, the test fails and null comes back. Afterwards the field is built, the helper returns null, and the method returns null without touching the sort.

For the cast I considered a direct cast in place of `as`, which would give a clearer exception. It would still be an exception, though, and the builder already has a way to decline. The shared instance is used by the collection of built-in legend definition builders, which probably asks several builders and takes one that answers, so null is the reply that fits there. Changing how the legend type is resolved would be the wrong place, since that call is inherited and probably serves other builders too.

For the order, moving the sort statement below the numeric test would be enough, but I also want the body of the size case to read as a series of decisions: is this a size option, is its field numeric, then construct. So the field and the sort each move into a small private method. The field method folds the `is` test and the second `as` into one `as` on the builder's result, which gives null in exactly the cases where the old test failed. The sort method is called straight from the constructor arguments, so it cannot run before the numeric check has passed. Both methods pass on the same arguments as before, including the trailing null for the sort.

For a numeric size field the definition gets the same plot definition, legend type, field, aggregate and sort, along with a new `_ItemizedRangeLegendBuilder` around the adopter. The one difference on that path is that the field is built before the sort. That would matter only if one builder left something behind in the data schema that the other reads, which seems unlikely but is worth a look.

Tests should pin three things. A non-size option that resolves to a size legend returns null and does not throw. A size option on a non-numeric field returns null, ideally with a sort setting that would be awkward to resolve. A size option on a numeric field still returns a definition carrying the expected field, aggregate and sort. The header comment also needs to name the new null case and the order, because it serves as the description of the contract.

@@ -1,8 +1,9 @@
 /*
  * Builds an itemized range legend for size encodings only. The field is built through the number
  * field builder, and the definition is made only when that builder returns an
- * INumberDataFieldDefinition. Every other legend type, a missing field, or a non-numeric result
- * yields null.
+ * INumberDataFieldDefinition. Every other legend type, an option that is not a size option, a
+ * missing field, or a non-numeric result yields null. The sort is built only after the field is
+ * known to be numeric.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -37,19 +38,20 @@
                         return null;
                     }
 
-                    // An `as` cast, so a non-size option becomes null here and the next line
-                    // throws NullReferenceException on accessing .sort.
+                    // The legend type alone does not prove that this is a size option. Any other
+                    // kind of option is not handled by this builder.
                     var symbolSizeEncodingOption = option as ISizeEncodingOption;
-                    ISortDefinition sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(
-                                         symbolSizeEncodingOption.sort, plotDefinition._dataSchema, symbolSizeEncodingOption.field, null);
-                    // Uses the number field builder, unlike the binned builder, so only numeric
-                    // fields can pass the check below.
-                    var field = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
-                        symbolSizeEncodingOption.field, plotDefinition._dataSchema, symbolSizeEncodingOption.label);
+                    if (symbolSizeEncodingOption == null)
+                    {
+                        return null;
+                    }
 
-                    if (!(field is INumberDataFieldDefinition))
+                    // Only a numeric field can have this legend, so it is settled before the sort.
+                    var fieldDefinition = _buildNumberFieldDefinition(plotDefinition, symbolSizeEncodingOption);
+                    if (fieldDefinition == null)
+                    {
                         return null;
-                    var fieldDefinition = field as INumberDataFieldDefinition;
+                    }
 
                     // The aggregate falls back to Aggregate.List through _toNonNullEnum. The
                     // legend data model comes from a new _ItemizedRangeLegendBuilder around the
@@ -58,12 +60,27 @@
                                                            legendType.Value,
                                                            fieldDefinition,
                                                            symbolSizeEncodingOption.aggregate._toNonNullEnum(Aggregate.List),
-                                                           sortDefinition,
+                                                           _buildSizeSortDefinition(plotDefinition, symbolSizeEncodingOption),
                                                            new _ItemizedRangeLegendBuilder(adopter));
             }
 
             // Color and all other legend types are not handled by this builder.
             return null;
         }
+
+        /// <summary>
+        /// Uses the number field builder, unlike the binned builder. Returns null when the result is not numeric.
+        /// </summary>
+        private INumberDataFieldDefinition _buildNumberFieldDefinition(IPlotDefinition plotDefinition, ISizeEncodingOption sizeOption)
+        {
+            return _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
+                sizeOption.field, plotDefinition._dataSchema, sizeOption.label) as INumberDataFieldDefinition;
+        }
+
+        private ISortDefinition _buildSizeSortDefinition(IPlotDefinition plotDefinition, ISizeEncodingOption sizeOption)
+        {
+            return _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(
+                sizeOption.sort, plotDefinition._dataSchema, sizeOption.field, null);
+        }
     }
 }
